A theme can be loaded from JSON but not saved back. Serializing one writes no colors at all, so a palette that was adjusted or built in code is lost and reloads as the defaults. Saving a theme should write every color it holds, including the per-button icon colors and backgrounds, under the same keys and in the same hex notation that loading accepts, so that loading the result gives the same palette. The background highlight color has no key today; it should be readable and writable as "bh". Existing theme JSON must keep loading as it does now.

The palette travels through two layers here. The string properties carry the JSON keys and only have setters; each one parses its hex text and stores it in a Color property that has no attribute. Under opt-in serialization that gives Json.NET something to write into and nothing to read from. Loading works, and saving a theme produces an object without a single color in it.

That matters because a theme is more than what came from a file. The theme manager builds several in code through object initializers, for instance a Christmas one whose SAccentColor is "#7e6ed3". If I serialize that object today, the "a" key is absent from the output, and reading the output back leaves AccentColor at its default. The loss is silent: the JSON is valid and loads without complaint, it is just empty of colors.

The smallest honest fix is to give the string properties getters. They already own the keys, so a getter that formats the matching Color puts the value under the very name that loading looks for. The setters stay exactly as they are, which keeps the object initializers compiling and storing the same colors as before.

I consider putting the attributes on the Color properties instead, with a converter. That would be tidier in the abstract, but the string properties are assigned by name from the theme manager, so they have to remain anyway, and then two members would compete for each key. A separate export type has a similar flaw: it would be a second list of keys to keep in step with this one. Getters keep each key in one place.

The formatting needs an inverse of ColorHelper.PlatformColorFromHexString. The palette uses two forms, six digits such as "#464646" for the status bar and eight such as "#882e2e2e" for the paginator bar. I write six digits when the alpha is 255 and eight otherwise, with the alpha pair first. So the status bar comes out as "#464646" again, and a paginator color with alpha 0x88 and 0x2e in each channel comes out as "#882e2e2e".

Alpha-first is the usual Android order, and it makes sense of the eight-digit value for a see-through bar, but the parser itself lives in ColorHelper, so the order still has to be checked against it. If it read alpha last, translucent colors would come back wrong while opaque ones looked fine. A test must therefore include a translucent color and not only solid ones.

Case is the one visible difference in the text. AccentColor's default may be typed with capital letters, and my output is lowercase, so a saved file need not match a hand-written one character by character. The stored Color is the same either way, since hex digits mean the same in both cases. I compare colors in tests rather than strings for anything that starts out in uppercase.

The two icon dictionaries hide a trap. With only a setter, Json.NET has no current value to look at, so it builds a new dictionary and hands it to the setter. Once a getter exists, its automatic mode fetches the current dictionary, fills that one in place, and then skips the setter because the reference has not changed. My getter returns a freshly formatted copy, so the filled copy would simply be dropped.

Concretely, take {"ai": {"Add": "#00ff00"}}. Today the setter receives one entry and lays it over its defaults, so Add turns green. With a bare getter, the entry would land in the temporary copy and Add would keep its old color, with no exception to show for it. Setting ObjectCreationHandling to Replace on "ai" and "aib" restores the present path: a new dictionary is made and the setter runs. The plain string properties do not need this, because a string token is never filled in place.

For what the icon getters write, I take exactly the entries the maps hold. The background map starts with only Default, and any other button falls back to it in GetActionIconBackgroundColor. Writing out the fallback for each button would turn a shared default into separate explicit values, and a later change to Default in the saved JSON would no longer reach those buttons. Leaving them out keeps the fallback alive after a reload.

SBackgroundHighlightColor is the odd one out, since it has a setter but no JsonProperty, so neither direction touches it. Giving it only a getter would still leave a hole in the round trip: code can assign it, and that assignment would vanish on save. It needs a key, and "bh" does not collide with "b" or any other key on this type. The consequence is that a JSON file that already contains "bh", which is ignored today, now sets the highlight color. That is the intended reading of such a key.

A saved theme is a full snapshot. If a theme JSON sets only "a", loading it and saving it writes the defaults for all the other keys as ordinary values. The reload is then faithful, but such a file no longer follows the app if a default changes later. Omitting values equal to the default would avoid that at the cost of a second table of defaults to compare against, and it would make the output harder to reason about. I prefer the snapshot and say so in the comment above the defaults. The two image viewer alphas are fixed and have no keys, so leaving them out loses nothing.

There is one effect outside this type to keep in mind. Any object that holds a Theme in a serialized member starts writing colors where it wrote an empty object before. Whether such a member exists still has to be checked; if it does, the extra keys are ones that loading already understands, apart from "bh", which becomes understood at the same time. Several comments also stop being true, namely those that speak of setter-only properties, of the missing highlight key and of who reads the icon map, so they change along with the code.

The tests I want are mostly round trips. A theme built in code with an opaque accent, a translucent bar color and a highlight color should serialize, deserialize and yield equal Color values. A JSON with a single "ai" entry should still override that button and leave the others at their defaults, which pins the Replace setting, and the same goes for "aib". Finally, a default theme's "aib" output should contain only the Default entry, so that nobody expands the fallback by accident.

@@ -1,12 +1,12 @@
 /*
  * Supplies the app's color palette and bar transparency values, starting from hard-coded defaults
- * that a JSON theme can override one by one. Json.NET writes into setter-only string properties
+ * that a JSON theme can override one by one. Json.NET loads and saves through string properties
  * under short keys. Each parses its hex string with ColorHelper and stores the result in the
  * matching Color property, so a key missing from the JSON leaves that color at its default. Action
  * icon colors and their backgrounds are kept per ThemeButton in dictionaries, merged over defaults
- * on load and read through lookups that fall back to the Default entry. The string properties have
- * no getters and the Color properties carry no attribute, so serializing a Theme writes none of
- * its colors.
+ * on load and read through lookups that fall back to the Default entry. The getters of the string
+ * properties format the current colors back to hex, so serializing a Theme writes its whole palette
+ * under the keys it is loaded from, and loading that JSON gives the same colors again.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -33,48 +33,47 @@
         internal Color BlackColor => Color.Black;
 
         /// <summary>
-        /// Fixed values that no theme JSON can change.
+        /// Fixed values that no theme JSON can change, and that a saved theme therefore leaves out.
         /// </summary>
         internal float ImageViewerButtonsAlpha => 0.8f;
         internal float ImageViewerButtonsBackgroundAlpha => 0.45f;
 
         /// <summary>
         /// Each setter runs as Json.NET reaches its key, after the object's initializers, so the
-        /// parsed color replaces the default assigned in the property list further down.
-        /// </summary>
-        [JsonProperty("a")] internal string SAccentColor { set => AccentColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("wa")] internal string SWitheredAccentColor { set => WitheredAccentColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("dwa")] internal string SDarkWitheredAccentColor { set => DarkWitheredAccentColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("b")] internal string SBackgroundColor { set => BackgroundColor = ColorHelper.PlatformColorFromHexString(value); }
-        /// <summary>
-        /// Has no JsonProperty attribute, so under opt-in serialization no theme JSON sets
-        /// BackgroundHighlightColor; it keeps its default unless code assigns it.
-        /// </summary>
-        internal string SBackgroundHighlightColor { set => BackgroundHighlightColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("cb1")] internal string SCheckeredBackground1Color { set => CheckeredBackground1Color = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("cb2")] internal string SCheckeredBackground2Color { set => CheckeredBackground2Color = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("omb")] internal string SOverflowMenuBorderColor { set => OverflowMenuBorderColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("dib")] internal string SDownloadItemBackgroundColor { set => DownloadItemBackgroundColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("dis")] internal string SDownloadItemSeparatorColor { set => DownloadItemSeparatorColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("uso")] internal string SUnselectedOverlayColor { set => UnselectedOverlayColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("lb")] internal string SLoadingBackgroundColor { set => LoadingBackgroundColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("lt")] internal string SLoadingTextColor { set => LoadingTextColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("ci")] internal string SCategoryIconColor { set => CategoryIconColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("cc")] internal string SCategoryChevronColor { set => CategoryChevronColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("nh")] internal string SNewsHighlightColor { set => NewsHighlightColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("tb")] internal string STitleBarColor { set => TitleBarColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("itb")] internal string SInactiveTitleBarColor { set => InactiveTitleBarColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("mmb")] internal string SMainMenuBarColor { set => MainMenuBarColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("tmmb")] internal string STraslucentMainMenuBarColor { set => TraslucentMainMenuBarColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("smb")] internal string SSecondaryMenuBarColor { set => SecondaryMenuBarColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("lm")] internal string SLeftMenuColor { set => LeftMenuColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("sb")] internal string SStatusBarColor { set => StatusBarColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("pb")] internal string SPaginatorBarColor { set => PaginatorBarColor = ColorHelper.PlatformColorFromHexString(value); }
+        /// parsed color replaces the default assigned in the property list further down. Each
+        /// getter formats the color now in effect, whether it came from JSON, code or the default.
+        /// </summary>
+        [JsonProperty("a")] internal string SAccentColor { get => HexStringFromColor(AccentColor); set => AccentColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("wa")] internal string SWitheredAccentColor { get => HexStringFromColor(WitheredAccentColor); set => WitheredAccentColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("dwa")] internal string SDarkWitheredAccentColor { get => HexStringFromColor(DarkWitheredAccentColor); set => DarkWitheredAccentColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("b")] internal string SBackgroundColor { get => HexStringFromColor(BackgroundColor); set => BackgroundColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("bh")] internal string SBackgroundHighlightColor { get => HexStringFromColor(BackgroundHighlightColor); set => BackgroundHighlightColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("cb1")] internal string SCheckeredBackground1Color { get => HexStringFromColor(CheckeredBackground1Color); set => CheckeredBackground1Color = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("cb2")] internal string SCheckeredBackground2Color { get => HexStringFromColor(CheckeredBackground2Color); set => CheckeredBackground2Color = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("omb")] internal string SOverflowMenuBorderColor { get => HexStringFromColor(OverflowMenuBorderColor); set => OverflowMenuBorderColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("dib")] internal string SDownloadItemBackgroundColor { get => HexStringFromColor(DownloadItemBackgroundColor); set => DownloadItemBackgroundColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("dis")] internal string SDownloadItemSeparatorColor { get => HexStringFromColor(DownloadItemSeparatorColor); set => DownloadItemSeparatorColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("uso")] internal string SUnselectedOverlayColor { get => HexStringFromColor(UnselectedOverlayColor); set => UnselectedOverlayColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("lb")] internal string SLoadingBackgroundColor { get => HexStringFromColor(LoadingBackgroundColor); set => LoadingBackgroundColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("lt")] internal string SLoadingTextColor { get => HexStringFromColor(LoadingTextColor); set => LoadingTextColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("ci")] internal string SCategoryIconColor { get => HexStringFromColor(CategoryIconColor); set => CategoryIconColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("cc")] internal string SCategoryChevronColor { get => HexStringFromColor(CategoryChevronColor); set => CategoryChevronColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("nh")] internal string SNewsHighlightColor { get => HexStringFromColor(NewsHighlightColor); set => NewsHighlightColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("tb")] internal string STitleBarColor { get => HexStringFromColor(TitleBarColor); set => TitleBarColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("itb")] internal string SInactiveTitleBarColor { get => HexStringFromColor(InactiveTitleBarColor); set => InactiveTitleBarColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("mmb")] internal string SMainMenuBarColor { get => HexStringFromColor(MainMenuBarColor); set => MainMenuBarColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("tmmb")] internal string STraslucentMainMenuBarColor { get => HexStringFromColor(TraslucentMainMenuBarColor); set => TraslucentMainMenuBarColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("smb")] internal string SSecondaryMenuBarColor { get => HexStringFromColor(SecondaryMenuBarColor); set => SecondaryMenuBarColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("lm")] internal string SLeftMenuColor { get => HexStringFromColor(LeftMenuColor); set => LeftMenuColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("sb")] internal string SStatusBarColor { get => HexStringFromColor(StatusBarColor); set => StatusBarColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("pb")] internal string SPaginatorBarColor { get => HexStringFromColor(PaginatorBarColor); set => PaginatorBarColor = ColorHelper.PlatformColorFromHexString(value); }
         /// <summary>
         /// Builds a fresh map from the same six defaults as the ActionIconColor initializer, then
         /// lays the JSON entries over it, so buttons the JSON omits keep their default colors.
-        /// </summary>
-        [JsonProperty("ai")] internal Dictionary<ThemeButton, string> SActionIconColor { set
+        /// Replace is required: by default Json.NET would fill the temporary map returned by the
+        /// getter and never call the setter, and the JSON colors would be lost.
+        /// </summary>
+        [JsonProperty("ai", ObjectCreationHandling = ObjectCreationHandling.Replace)] internal Dictionary<ThemeButton, string> SActionIconColor { get => HexStringsFromColors(ActionIconColor); set
         {
             var colors = new Dictionary<ThemeButton, Color>()
             {
@@ -105,9 +104,11 @@
         internal Color DefaultActionIconColor => ActionIconColor.GetValueOrDefault(ThemeButton.Default);
         /// <summary>
         /// Only Default, black, is preset here; every other button gets black through the fallback
-        /// in GetActionIconBackgroundColor unless the JSON names it.
-        /// </summary>
-        [JsonProperty("aib")] internal Dictionary<ThemeButton, string> SActionIconBackgroundColor { set
+        /// in GetActionIconBackgroundColor unless the JSON names it. The getter returns only the
+        /// entries held, so buttons relying on the fallback still do so after a save and reload.
+        /// Replace is needed for the same reason as on SActionIconColor.
+        /// </summary>
+        [JsonProperty("aib", ObjectCreationHandling = ObjectCreationHandling.Replace)] internal Dictionary<ThemeButton, string> SActionIconBackgroundColor { get => HexStringsFromColors(ActionIconBackgroundColor); set
         {
             var colors = new Dictionary<ThemeButton, Color>()
             {
@@ -123,22 +124,23 @@
         internal Color GetActionIconBackgroundColor(ThemeButton button) { return ActionIconBackgroundColor.TryGetValue(button, out var color) ? color : DefaultActionIconBackgroundColor; }
         internal Color DefaultActionIconBackgroundColor => ActionIconBackgroundColor.GetValueOrDefault(ThemeButton.Default);
         /// <summary>
-        /// Status colors follow the same parse-and-store pattern, each under a one- or two-letter
-        /// key.
-        /// </summary>
-        [JsonProperty("i")] internal string SInfoColor { set => InfoColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("s")] internal string SSuccessColor { set => SuccessColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("w")] internal string SWarningColor { set => WarningColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("pw")] internal string SPleaseWaitColor { set => PleaseWaitColor = ColorHelper.PlatformColorFromHexString(value); }
-        [JsonProperty("d")] internal string SDangerColor { set => DangerColor = ColorHelper.PlatformColorFromHexString(value); }
+        /// Status colors follow the same pattern of parsing on load and formatting on save, each
+        /// under a one- or two-letter key.
+        /// </summary>
+        [JsonProperty("i")] internal string SInfoColor { get => HexStringFromColor(InfoColor); set => InfoColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("s")] internal string SSuccessColor { get => HexStringFromColor(SuccessColor); set => SuccessColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("w")] internal string SWarningColor { get => HexStringFromColor(WarningColor); set => WarningColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("pw")] internal string SPleaseWaitColor { get => HexStringFromColor(PleaseWaitColor); set => PleaseWaitColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("d")] internal string SDangerColor { get => HexStringFromColor(DangerColor); set => DangerColor = ColorHelper.PlatformColorFromHexString(value); }
         /// <summary>
         /// Uses its own key, distinct from "b" used by SBackgroundColor above.
         /// </summary>
-        [JsonProperty("bt")] internal string SButtonColor { set => ButtonColor = ColorHelper.PlatformColorFromHexString(value); }
+        [JsonProperty("bt")] internal string SButtonColor { get => HexStringFromColor(ButtonColor); set => ButtonColor = ColorHelper.PlatformColorFromHexString(value); }
 
         /// <summary>
         /// These defaults stay in effect until a theme's JSON supplies a replacement through the
-        /// matching string setter above.
+        /// matching string setter above. Saving writes them out like any other color, so a saved
+        /// theme is a full snapshot and does not follow later changes to this list.
         /// </summary>
         internal Color AccentColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#EA2E60");
         internal Color WitheredAccentColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#f17293");
@@ -165,8 +167,9 @@
         internal Color StatusBarColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#464646");
         internal Color PaginatorBarColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#882e2e2e");
         /// <summary>
-        /// Private and unattributed, so JSON reaches it only through SActionIconColor, and other
-        /// code reads it only through GetActionIconColor and DefaultActionIconColor.
+        /// Private and unattributed, so JSON is loaded into it and saved from it only through
+        /// SActionIconColor. Other code looks colors up through GetActionIconColor and
+        /// DefaultActionIconColor.
         /// </summary>
         private Dictionary<ThemeButton, Color> ActionIconColor { get; set; } = new Dictionary<ThemeButton, Color>()
         {
@@ -190,5 +193,26 @@
         internal Color PleaseWaitColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#f0e68c");
         internal Color DangerColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#ff8375");
         internal Color ButtonColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#5a5a5a");
+
+        /// <summary>
+        /// Counterpart of ColorHelper.PlatformColorFromHexString, giving the two forms used in this
+        /// file: six digits for an opaque color, otherwise eight with the alpha pair first.
+        /// </summary>
+        private static string HexStringFromColor(Color color)
+        {
+            var rgb = $"{color.R:x2}{color.G:x2}{color.B:x2}";
+            return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:x2}{rgb}";
+        }
+
+        /// <summary>
+        /// Returns a new map each time, so changing the result does not affect the theme.
+        /// </summary>
+        private static Dictionary<ThemeButton, string> HexStringsFromColors(Dictionary<ThemeButton, Color> colors)
+        {
+            var hexStrings = new Dictionary<ThemeButton, string>();
+            foreach (var entry in colors)
+                hexStrings[entry.Key] = HexStringFromColor(entry.Value);
+            return hexStrings;
+        }
     }
 }
